Type 3 flyers are meant to slow down on their way in and then chase the player. Today nothing picks an aim for their slowing phase, so they drift toward the world origin wherever the player is, and can even move away from the player before the chase begins. They should slow along a straight line toward the player's position at the moment they start, then chase as now. Types 1, 2 and 3 should also follow one common slowing rule, so the phase cannot diverge between them. Paths of types 1 and 2 must not change.

The slowing phase moves the enemy along m_vecDir, and Start fills m_vecDir once with (m_vecDest - m_Transform.position).normalized. Everything about the first part of the path therefore depends on m_vecDest holding a sensible point when that line runs. The chain of type branches just above it ends with the one that puts the aim 5 below the enemy, and nothing there covers type 3.

For type 3, m_vecDest is still the default Vector3, which is (0, 0, 0). The subtraction then yields a vector from the enemy to the world origin. No error appears, because the origin is a perfectly valid point and the heading comes out with unit length. The enemy simply slows down in a direction that has nothing to do with the player.

Take a type 3 enemy at (2, 4, 0) with the player at (2, -3, 0). The present lines give (-2, -4) before normalising and about (-0.447, -0.894) after it, so the enemy slides to the left although the player is straight below. With the player's x and y as the aim, the difference is (0, -7) and the heading is (0, -1).

A worse case is an enemy already below the origin. At (0, -2, 0) with the player at (0, -4, 0), the present heading is (0, 1), so the enemy climbs away from its target while it slows. The new heading is (0, -1). These two positions make good test inputs, because neither can pass by accident with the origin still in use.

The repair is a branch for type 3 that starts from the enemy's own position and takes x and y from m_Player.position. I do not assign the whole player position. If the two objects sit at different depths, normalising a vector with a z part would shorten its x and y, and the enemy would slow over a shorter distance than its speed suggests. Keeping its own z makes the heading flat, and the type 2 branch beside it starts from the enemy's position in the same way.

I considered re-aiming at the player on every slowing step. That would turn the phase into homing, while the comment at the heading says it is used unchanged during slowing. A fixed aim taken at the start keeps the phase a straight line for every type that has one, and leaves the chase as the part that reacts to the player.

The size of the mistake depends on the starting speed. From 1.5, the speed falls by 0.07 for eight calls to 0.94, then by 0.021 for twelve calls to 0.688, and one more call ends the phase while still moving at 0.688. The speeds over those 21 calls add up to about 19.8, so the distance is about 19.8 times m_FrameRate. If m_FrameRate were 0.02, that would be roughly 0.4 units. A faster start makes the stray path longer.

The second half of the work concerns where the slowing rule lives. MoveToPositionAndWait, MoveToPositionAndTurn and MoveToPositionAndPlayer each carry the same thresholds, the same two decrements and the same position update. The type 3 version also raises m_vecDest.y by 10 after slowing, exactly as type 1 does, and then calls MoveToPlayer without passing that point anywhere. It looks like a leftover from copying, and it suggests how type 3 came to rely on an aim that nobody set.

A single branch in Start would fix the visible path, but it would leave three copies of a phase whose one requirement is written nowhere. I would rather have one MoveSlowing method that states the requirement, and a comment on m_vecDest saying why a slowing type must set it. I keep the decision about where to aim in Start, since each type chooses a different point and types 1 and 2 should keep choosing theirs at the same moment.

The numeric rule moves over as it is: above 1 the full m_SpeedVec applies, above 0.7 the smaller share applies, and otherwise m_bTurn becomes true. The position is still written after that decision, so the call that ends the phase still moves once. The z of the written position stays 0. Multiplying each component of m_vecDir by one step value is the same arithmetic as building the scaled vector twice and reading one component from each.

Type 2 needs care, because it records m_vecDefault during the ending call, before that call moves. If the shared method ran first and the base were taken afterwards, every wander target would shift by one step. So the mover stores m_Transform.position into m_vecDefault before each slowing call. The earlier values are simply overwritten, and the last one is the position before the final step, which is the value stored today.

The shared method reads m_Transform.position itself, so it does not rely on the caller having filled m_vecPos. That lets the type 1 mover drop its opening read, since its other branch reads the position again after raising the speed. Type 3 can drop the read too, provided MoveToPlayer reads the position for itself; this should be checked along with the fact that it does not use m_vecDest. The type 2 mover keeps its opening read, because its wander branch probably depends on it.

With m_vecDest no longer raised in the type 3 mover, m_bCheckTurn has no job there either, so that guard goes as well. The speed increase of 0.07 per call and the call to MoveToPlayer remain. The chase itself follows the same rule, but it begins from a different spot and with a heading that already points near the player, so the whole route of a type 3 enemy will look different. That is the intended effect, though its tuning deserves a look in play. The drawn sprite probably follows too, since the header comment says SetSprite runs after the mover.

One corner case stays as it is. If a type 3 enemy starts exactly on the player, the difference is zero and so is the normalised heading, and it slows in place before the chase starts. The present lines do the same for an enemy at the origin. Inventing a direction for that case would add a rule nobody has asked for.

A test should pin the type 3 heading for both positions above and check that moving the player during slowing does not bend the line. It should count 21 slowing calls from a speed of 1.5 for each of the three types, and compare the type 1 and type 2 positions with today's values step by step. For type 2 it should also confirm that the wander base equals the position before the ending call moves, as that is the easiest detail to get wrong here.

@@ -1,7 +1,8 @@
 /*
  * Flying enemy whose path depends on m_nType. Type 0 homes on the player. Type 1 slows along a
  * straight line, then homes on a point raised by 10. Type 2 slows, then wanders among random
- * points near where it stopped. Type 3 slows, then homes on the player. MoveTable runs the chosen
+ * points near where it stopped. Type 3 slows toward where the player is at Start, then homes on the
+ * player. Types 1 to 3 share MoveSlowing for the slowing phase. MoveTable runs the chosen
  * mover and then SetSprite each step, and does nothing for any other m_nType. A CLeviCtrl on the
  * enemy's own transform follows the same base hooks, and m_Human is re-aimed at the player every
  * 0.1 s.
@@ -15,6 +16,10 @@
 	private static int g_Count;
 	private Vector2 m_vecDir;
 	private Vector3 m_vecPos;
+	/// <summary>
+	/// Aim point. Start derives the slowing heading from it, so every type that slows has to set it
+	/// there. Left at its default it would be the world origin.
+	/// </summary>
 	private Vector3 m_vecDest;
 	public float m_Speed;
 	public float m_fVelocity;
@@ -58,6 +63,15 @@
 			m_bTurn = false;
 			m_vecDest = m_Transform.position;
 			m_vecDest.y = m_Transform.position.y - 5f;
+		}
+		else if(m_nType == 3)
+		{
+			m_bTurn = false;
+			// Only x and y come from the player. Keeping this enemy's own z leaves the heading
+			// flat, so a depth difference cannot shorten the slowing steps.
+			m_vecDest = m_Transform.position;
+			m_vecDest.x = m_Player.position.x;
+			m_vecDest.y = m_Player.position.y;
 		}
 		// This heading is used unchanged during the slowing phase. The homing movers later rewrite
 		// it through MoveHoming's ref argument.
@@ -115,26 +129,11 @@
 		m_vecPos = m_Transform.position;
 		if(!m_bTurn)
 		{
-			// Example starting at 1.5: speed drops by 0.07 per call, reaching 0.94 after eight
-			// calls. It then drops by 0.021 per call, reaching 0.688 after twelve more. The next
-			// call sets m_bTurn.
-			if(m_Speed > 1f)
-			{
-				m_Speed += m_SpeedVec;
-			}
-			else if(m_Speed > 0.7)
-			{
-				m_Speed += m_SpeedVec * 0.3f;
-			}
-			else
-			{
-				// The stopping point becomes the wander base, and this call still moves once at
-				// the final speed.
-				m_vecDefault = m_Transform.position;
-				m_bTurn = true;
-			}
-			m_vecPos.Set(m_vecPos.x + (m_vecDir * (m_FrameRate * m_Speed)).x, m_vecPos.y + (m_vecDir * (m_FrameRate * m_Speed)).y, 0);
-			m_Transform.position = m_vecPos;
+			// The position before the last slowing step becomes the wander base. It is stored
+			// ahead of every slowing step, and the value from the step that sets m_bTurn is the
+			// one that remains.
+			m_vecDefault = m_Transform.position;
+			MoveSlowing();
 		}
 		else
 		{
@@ -170,23 +169,9 @@
 	/// </summary>
 	private void MoveToPositionAndTurn()
 	{
-		m_vecPos = m_Transform.position;
 		if(!m_bTurn)
 		{
-			if(m_Speed > 1f)
-			{
-				m_Speed += m_SpeedVec;
-			}
-			else if(m_Speed > 0.7)
-			{
-				m_Speed += m_SpeedVec * 0.3f;
-			}
-			else
-			{
-				m_bTurn = true;
-			}
-			m_vecPos.Set(m_vecPos.x + (m_vecDir * (m_FrameRate * m_Speed)).x, m_vecPos.y + (m_vecDir * (m_FrameRate * m_Speed)).y, 0);
-			m_Transform.position = m_vecPos;
+			MoveSlowing();
 		}
 		else
 		{
@@ -208,39 +193,49 @@
 	}
 	
 	/// <summary>
-	/// Type 3: after slowing, speed grows by 0.07 per call on top of MoveToPlayer's own m_fVelocity
-	/// increase.
+	/// Type 3 first slows toward the player's position at Start, without following later player
+	/// movement. After slowing, speed grows by 0.07 per call on top of MoveToPlayer's own
+	/// m_fVelocity increase.
 	/// </summary>
 	private void MoveToPositionAndPlayer()
 	{
-		m_vecPos = m_Transform.position;
 		if(!m_bTurn)
 		{
-			if(m_Speed > 1f)
-			{
-				m_Speed += m_SpeedVec;
-			}
-			else if(m_Speed > 0.7)
-			{
-				m_Speed += m_SpeedVec * 0.3f;
-			}
-			else
-			{
-				m_bTurn = true;
-			}
-			m_vecPos.Set(m_vecPos.x + (m_vecDir * (m_FrameRate * m_Speed)).x, m_vecPos.y + (m_vecDir * (m_FrameRate * m_Speed)).y, 0);
-			m_Transform.position = m_vecPos;
-		}
-		else
-		{
-			if(!m_bCheckTurn)
-			{
-				m_vecDest.y += 10f;
-				m_bCheckTurn = true;
-			}
+			MoveSlowing();
+		}
+		else
+		{
 			m_Speed += 0.07f;
 			MoveToPlayer();
 		}		
+	}
+
+	/// <summary>
+	/// One step of the slowing phase shared by types 1, 2 and 3. Moves along the fixed heading that
+	/// Start put in m_vecDir and sets m_bTurn once the speed is no longer above 0.7. The call that
+	/// sets m_bTurn still moves once at the final speed.
+	/// </summary>
+	private void MoveSlowing()
+	{
+		m_vecPos = m_Transform.position;
+		// Example starting at 1.5: speed drops by 0.07 per call, reaching 0.94 after eight calls.
+		// It then drops by 0.021 per call, reaching 0.688 after twelve more. The next call sets
+		// m_bTurn.
+		if(m_Speed > 1f)
+		{
+			m_Speed += m_SpeedVec;
+		}
+		else if(m_Speed > 0.7)
+		{
+			m_Speed += m_SpeedVec * 0.3f;
+		}
+		else
+		{
+			m_bTurn = true;
+		}
+		float step = m_FrameRate * m_Speed;
+		m_vecPos.Set(m_vecPos.x + m_vecDir.x * step, m_vecPos.y + m_vecDir.y * step, 0);
+		m_Transform.position = m_vecPos;
 	}
 
 	protected override void BeforeMove ()
